The text-writing methods of the three transfer objects are harder to read than they need to be. Every separator argument repeats the name of the class it is used in, and the account field is written by two near-identical calls in opposite branches. Make the field order easy to see at a glance, because reading depends on it. The text produced must stay exactly the same.

Each of these ToString(StringBuilder) methods is really a list of fields in a fixed order, and that order is what matters to anyone maintaining them. At present the list is buried. In the access log object, seven consecutive calls spell out ExternalUserAccessLogInfo.SPLITCHAR before reaching the field, and the company access object does the same four times with CompanyAccessInfo.SPLIT. The qualifier only names the class the method already sits in, so it tells the reader nothing and pushes the one part that differs to the far end of the line.

ExternalUserInfo has the same habit plus a branch. When AccountInfo is null it calls Append with string.Empty, otherwise it calls Append with AccountInfo.ToString(). Both arms do the same thing, write the first field, and differ only in the value. Spread over an if/else, it looks as if the first field might be optional, when in fact it is always written. I want to choose the value first and then have a single Append for it, so the method reads as three fields in three calls.

For choosing the value I prefer a plain conditional on AccountInfo == null to the shorter null-conditional with a ?? fallback. The shorter form would also replace a null returned by AccountInfo.ToString() with an empty string, whereas today such a null goes straight to Append. That case is unlikely, but this work should not alter it. I also considered joining the fields with string.Join or looping over an array. That would bypass the Append overloads, which receive dates as well as strings here and probably decide how dates and nulls are formatted, so the stored text could shift. Keeping one Append per field avoids that risk.

Two inputs show the equivalence. With AccountInfo null and CompanyName "C1", the present code takes the first arm and passes string.Empty, then passes the separator with ExpireDate and the separator with "C1". The new code sets account to string.Empty and makes the same three calls with the same arguments. With an account whose ToString() gives "abc", both versions pass "abc" first. In the company access object, Enabled set to true still passes "1" and false still passes "0", after the same separator.

Two classes each use a constant called SPLIT, and the simple name binds to the one belonging to the enclosing class, so they cannot be confused. The comment about FromXmlString remains true and should stay, with a few words added on the null account now that no separate branch shows it. Callers receive arrays of CompanyAccessInfo from the user provider, and no member they could use changes. A test should pin the exact text for a null account, for a filled one, and for both values of Enabled, comparing whole strings so that a swapped field or separator fails.

@@ -86,13 +86,13 @@
         public override void ToString(StringBuilder sb)
         {
             Append(sb, this.UserIID);
-            Append(sb, ExternalUserAccessLogInfo.SPLITCHAR, this.UserId);
-            Append(sb, ExternalUserAccessLogInfo.SPLITCHAR, this.UserName);
-            Append(sb, ExternalUserAccessLogInfo.SPLITCHAR, this.ClientApp);
-            Append(sb, ExternalUserAccessLogInfo.SPLITCHAR, this.ClientType);
-            Append(sb, ExternalUserAccessLogInfo.SPLITCHAR, this.LogonTime);
-            Append(sb, ExternalUserAccessLogInfo.SPLITCHAR, this.LogoutTime);
-            Append(sb, ExternalUserAccessLogInfo.SPLITCHAR, this.LastActiveTime);
+            Append(sb, SPLITCHAR, this.UserId);
+            Append(sb, SPLITCHAR, this.UserName);
+            Append(sb, SPLITCHAR, this.ClientApp);
+            Append(sb, SPLITCHAR, this.ClientType);
+            Append(sb, SPLITCHAR, this.LogonTime);
+            Append(sb, SPLITCHAR, this.LogoutTime);
+            Append(sb, SPLITCHAR, this.LastActiveTime);
         }
     }
 
@@ -140,18 +140,12 @@
 
         public override void ToString(StringBuilder sb)
         {
-            if (this.AccountInfo == null)
-            {
-                Append(sb, string.Empty);
-            }
-            else
-            {
-                // The account is written with its own ToString() and read back with FromXmlString
-                // in LoadText.
-                Append(sb, this.AccountInfo.ToString());
-            }
-            Append(sb, ExternalUserInfo.SPLIT, this.ExpireDate);
-            Append(sb, ExternalUserInfo.SPLIT, this.CompanyName);
+            // The account is written with its own ToString() and read back with FromXmlString in
+            // LoadText. A null account is written as an empty first field.
+            var account = this.AccountInfo == null ? string.Empty : this.AccountInfo.ToString();
+            Append(sb, account);
+            Append(sb, SPLIT, this.ExpireDate);
+            Append(sb, SPLIT, this.CompanyName);
         }
     }
 
@@ -206,10 +200,10 @@
         public override void ToString(StringBuilder sb)
         {
             Append(sb, this.CompanyId);
-            Append(sb, CompanyAccessInfo.SPLIT, this.CompanyName);
-            Append(sb, CompanyAccessInfo.SPLIT, this.Address);
-            Append(sb, CompanyAccessInfo.SPLIT, this.Notes);
-            Append(sb, CompanyAccessInfo.SPLIT, this.Enabled ? "1" : "0");
+            Append(sb, SPLIT, this.CompanyName);
+            Append(sb, SPLIT, this.Address);
+            Append(sb, SPLIT, this.Notes);
+            Append(sb, SPLIT, this.Enabled ? "1" : "0");
         }
     }
 }
